A test that uses the evaluator can ask for every formula it has ever answered, but not for the formula behind a given cell. With more than one function in a workbook, a test can only check that some formula carries an error or result. When a cell's arguments change, the formula for the old arguments is still returned next to the new one. Tests should be able to name a sheet and cell and get the formulas the latest recalculation used there, without outdated ones. The existing lookups must keep returning what they return today.

The evaluator stores each formula object in `_cache` under a key made of sheet, cell, function name and literal arguments. The key starts with the cell, yet the only ways to read formulas back are by the complete key, by type, or all at once. A test that knows it wrote a function into A1 has to rebuild the whole key, including how the literal values are joined, or search everything with `GetAllFormulas`.

The plugin job tests work around this today. One takes the only formula from `GetAllFormulas` and reads its result, which works while the workbook holds exactly one call. Another asserts that some formula carries a `MissingServerException`, which says nothing about which cell failed. Both are fine for small workbooks, but neither style can pin an error to its cell once there are several.

Stale entries make it worse. Suppose Sheet1!A1 calls DBRW with Planning:Sales, France, Units, and the test then changes France to Germany and recalculates. The cache now holds both Sheet1!A1=DBRW(Planning:Sales,France,Units) and Sheet1!A1=DBRW(Planning:Sales,Germany,Units), and `GetAllFormulas` returns two objects. Filtering keys by the prefix Sheet1!A1= would not help, because both share it. With the new lookup, `GetCellFormulas("Sheet1", "A1")` returns one formula after the second recalculation, the one for Germany, while `GetAllFormulas` still returns two.

Evicting the old entry would be the other obvious route, but I don't want it. The cache is what lets a repeated call get its stored `Result`, and a test may switch an argument back and expect the earlier object. It would also change what `GetAllFormulas` and `GetFormulas` give to existing tests. So I keep the cache as it is and add a small index beside it, `_cellKeys`, from sheet and cell to the keys used there. Storing keys rather than formula objects means that an entry overwritten through `AddFormula` is picked up by the lookup too.

The index has to describe a single recalculation, so `RecalcFormulas` empties it before it calls `CalculateFormula`. That relies on Aspose calling the engine again for every cell with a custom function on each pass. I expect this for a plain `CalculateFormula` call, but a workbook that recalculates only changed cells would have to be checked. It also means the lookup speaks for the last workbook calculated: recalculating a second one drops the cells of the first. I say so in the comment, since one evaluator per workbook is probably the normal case.

`Calculate` records the key at its end, once the value is handed to Aspose. At that point the formula is in the cache whether it was found there or just created, and a failure in loading or evaluation has already been stored on it. A failed formula is therefore found by its cell just like a good one, which is what an error test needs. A cell can call several functions, as in a sum of two DBRW calls, so the index holds a list, in the order the calls finish. The same call twice in one cell shares one key and is listed once.

Some edges follow. Excel treats sheet and cell names without regard to case, so the index compares them that way and "sheet1" with "a1" finds the same cell. A cell with no registered function, or one that lost its function since the previous pass, gives an empty list rather than null, so `Single` or `Assert.Empty` work directly. `Clear` has to empty the index along with the cache, or the lookup would hold keys whose formulas are gone.

A test should write two functions into two cells, one of them naming a server that isn't stored, and check that only that cell's formula carries the exception. It should then change an argument in the other cell, recalculate, and see one formula for that cell while `GetAllFormulas` has grown by one. Replacing a function with a constant and recalculating should leave that cell's list empty.

@@ -176,6 +176,11 @@
     /// </summary>
     private readonly Dictionary<string, Func<IFormulaRequest>> _factories = new();
     private readonly Dictionary<string, IFormulaRequest> _cache = new();
+    /// <summary>
+    /// _cellKeys maps a cell such as Sheet1!A1 to the _cache keys that the last recalculation used
+    /// there. Like Excel, it ignores the case of sheet and cell names.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _cellKeys = new(StringComparer.OrdinalIgnoreCase);
     private readonly IPluginServiceProviderHostRw _host;
     private List<IDatasourceCalculationService> _services = new();
 
@@ -217,7 +222,13 @@
     /// Passing this engine as CustomEngine makes Aspose route every custom function call to
     /// Calculate below.
     /// </summary>
-    public void RecalcFormulas(Workbook workbook) => workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+    public void RecalcFormulas(Workbook workbook)
+    {
+        // Calculate fills _cellKeys again during this pass. Without the reset, a cell whose
+        // arguments changed or whose function is gone would keep the keys of an earlier pass.
+        _cellKeys.Clear();
+        workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+    }
 
     public override void Calculate(CalculationData data)
     {
@@ -231,7 +242,8 @@
         var values = raw.Select(x => AsposeUtils.GetLiteralValue(x, data.Workbook)).ToList();
         // An example key is Sheet1!A1=DBRW(Planning:Sales,France,Units). A recalculation with the
         // same arguments reuses the cached formula; a changed argument adds a new entry, and the
-        // old one stays in the cache.
+        // old one stays in the cache. GetAllFormulas still returns the old one, GetCellFormulas
+        // does not.
         var key = $"{data.Worksheet.Name}!{data.Cell.Name}={name}({string.Join(",", values)})";
         if (!_cache.TryGetValue(key, out var formula))
         {
@@ -258,6 +270,14 @@
         // A cached formula is never evaluated again here; each recalculation returns its stored
         // Result.
         data.CalculatedValue = formula.Result;
+
+        // A cell can call several functions, so each cell has a list of keys. The same call made
+        // twice in one cell shares one formula and is listed once.
+        var cell = $"{data.Worksheet.Name}!{data.Cell.Name}";
+        if (!_cellKeys.TryGetValue(cell, out var keys))
+            _cellKeys[cell] = keys = new List<string>();
+        if (!keys.Contains(key))
+            keys.Add(key);
     }
 
     public void Cleanup(Workbook workbook) { }
@@ -271,7 +291,20 @@
     public IFormulaRequest GetFormulaByKey(string key) => _cache.GetValueOrDefault(key);
     public List<T> GetFormulas<T>() => _cache.Values.OfType<T>().ToList();
     public List<IFormulaRequest> GetAllFormulas() => _cache.Values.ToList();
-    public void Clear() => _cache.Clear();
+    /// <summary>
+    /// The formulas that the last RecalcFormulas used in one cell, in the order their calls
+    /// finished, including those that failed. The list is empty when the cell called no registered
+    /// function. Recalculating another workbook replaces the cells of the previous one.
+    /// </summary>
+    public List<IFormulaRequest> GetCellFormulas(string sheetName, string cellName) =>
+        _cellKeys.TryGetValue($"{sheetName}!{cellName}", out var keys)
+            ? keys.Select(key => _cache[key]).ToList()
+            : new List<IFormulaRequest>();
+    public void Clear()
+    {
+        _cache.Clear();
+        _cellKeys.Clear();
+    }
     /// <summary>
     /// RemoveFormulas keeps everything, and GetFormulaCount counts every cached formula as a result
     /// with no misses.
